The outline can only follow one selected object. Select replaces whatever is selected, and Unselect clears the selection whatever object is passed. Several behaviours drive selection: apartment labels, camera devices, mesh selection, searchable props and selectable objects. So one object's "unselect" can wipe out another's outline, for example when the pointer moves from one object onto another. The outline should cover every object currently selected. Unselecting an object should remove only that object, and there should be a way to clear every selection at once. Objects destroyed while selected should drop out on their own.

Today the renderer keeps a single `m_SelectedObject`. `SelectObject` overwrites it. `UnselectObject` ignores its argument and sets the field to null; its own summary says it clears the selection no matter which object is passed. Both set `m_NeedRefresh`. On the next `OnPreRender`, `Refresh` rebuilds the command buffer. It first draws the registered effects with `_SkeletonMask` at 1. Then, if the one selected object is non-null, it walks that object's child renderers and draws one green mask per textured material slot.

Several behaviours call `Select(gameObject)` and `Unselect(gameObject)` in pairs, probably from pointer enter and exit. With one slot, the pairs interfere whenever they interleave. Suppose the pointer enters A, then enters B before A's exit arrives, then A's exit fires. Today that gives `Select(A)` so the selection is A, then `Select(B)` so it is B, then `Unselect(A)` so it is null. B loses its outline while the pointer is still on it. The cause is that the selection is one value and the unselect call does not compare against it.

I could make `UnselectObject` compare and only clear when the passed object is the current one. That fixes the example, but it still limits the effect to one object. A stack that shows only the most recent selection is another option. It is more machinery for less: the command buffer can draw any number of renderers, and the mask-material array already grows on demand. So I am turning the selection into a list of objects, all of them outlined. This follows the pattern the file already uses for effects: `AddObj` refuses duplicates, and `RemObj` uses `Remove` to decide whether a rebuild is needed.

`SelectObject` returns early for null or for an object already in the list. Otherwise it appends and flags a refresh. `UnselectObject` becomes `m_NeedRefresh = m_SelectedObjects.Remove(_obj) || m_NeedRefresh`, the same shape as `RemObj`. Unselecting something that is not selected therefore changes nothing and forces no rebuild. Under the new lines, the earlier example gives {A}, then {A, B}, then {B}, and B keeps its outline.

Two caller-visible differences come with this, and both are the point of the work. `Select(B)` while A is selected now outlines both, where before it replaced A. `Unselect(X)` for an X that is not selected no longer clears anything. Callers that really want to drop everything need a way to do it, so I am adding a static `UnselectAll` next to `Select` and `Unselect`. Like its siblings, it does nothing when `instance` is null, and it flags a rebuild only if the list was non-empty. One behaviour needs checking: a caller that selects a new object by clicking, without unselecting the previous one, would now leave both outlined. The paired calls in the selection behaviours probably do not rely on that, but they should be checked.

`Select(null)` used to act as a clear, because it stored null. No caller passes null, since they all pass `gameObject`, so ignoring null is safe and keeps nulls out of the list.

`OnRenderImage` decides whether to run the outline passes from `m_Objects.Count == 0 && m_SelectedObject == null`. That becomes a check on `m_SelectedObjects.Count == 0`. The comment above it, "nothing to outline", stays accurate.

Destroyed objects need care. With the single field, a destroyed selection compared equal to null under Unity's rules, so the empty-selection check in `OnRenderImage` treated it as gone even without a rebuild. A list that still holds a destroyed object has a non-zero count, so the outline passes would keep running over a stale buffer. I am pruning in `OnPreRender`: it walks the list backwards, removes entries that compare equal to null, and flags a refresh for each removal, before the existing `m_NeedRefresh` check. The rebuild that follows drops those renderers from the buffer. If nothing else is outlined, the next `OnRenderImage` falls back to the plain blit. The backward loop allocates nothing per frame, and the list is small. `Refresh` still skips null entries while drawing, in case anything goes stale between pruning and drawing.

In `Refresh`, the selection section now runs when the list is non-empty. It creates the ten mask materials on first use as before, resets `bufferIndex` to 0, sets `_Cutout`, and then draws each selected object through a new private `DrawSelectedObject`. That method takes the command buffer and the running `bufferIndex` by reference. Its body is the old per-renderer loop: it skips null or disabled renderers and those off the selection layer, it masks only slots whose material has a main texture, it passes `m` as the submesh index, and it grows `m_MaskMaterialsBuffer` by one via `Array.Resize` when `bufferIndex` reaches its length. The index runs across all selected objects, so every draw still gets its own material. The comment about the mask array now says it grows by one for each extra textured slot across all selected objects.

Multiple selections bring one new overlap: a parent and one of its children can both be selected. `GetComponentsInChildren` on the parent already returns the child's renderers, so without care they would be drawn twice. The mask would look the same, but it would cost extra draws and extra mask materials. I add a `HashSet<Renderer>` field, clear it before the loop, and make `m_DrawnRenderers.Add(childRenderer)` the last condition of the renderer test, so a renderer is masked at most once per rebuild. I clear it again after the loop so it does not hold renderer references between rebuilds.

Here is an example. Parent P is selected first, then its child C, and C has one enabled renderer on the selection layer with two textured materials. Walking P draws C's renderer for submeshes 0 and 1 with mask materials 0 and 1, leaving `bufferIndex` at 2. Walking C finds that renderer already in the set and skips it, so there are 2 draws, not 4. With a single selected object, the order of draws and the materials used are the same as today, because the loop body is unchanged.

Some things stay as they are. `IsValidLayer` still demands that the mask equal the object's single layer bit. The effect list and its `_SkeletonMask` pass are untouched, and so are the pulse in `Update` and the two blur passes. The file header comment changes so it describes adding and removing selected objects and clearing them all, rather than setting one.

A test should pin down the following. Select A, select B, unselect A: B is still outlined and a rebuild happened. Unselecting an object that was never selected leaves the selection and `m_NeedRefresh` as they were. Selecting the same object twice keeps one entry. `UnselectAll` on an empty selection flags nothing. Destroying a selected object leads to a rebuild and, if it was the last thing outlined, to the passthrough blit. A selected parent and child produce one mask draw per textured slot.

@@ -1,8 +1,9 @@
 /*
  * Draws a pulsing outline on the camera image. Effects register through Add and Rem, and pointer
- * handlers set one selected object through Select and Unselect; each change only sets
- * m_NeedRefresh. OnPreRender then rebuilds the command buffer once, and OnRenderImage executes it
- * and applies the outline material in two passes.
+ * handlers add and remove selected objects through Select and Unselect, or drop them all through
+ * UnselectAll; every selected object is outlined. Each change only sets m_NeedRefresh.
+ * OnPreRender then rebuilds the command buffer once, and OnRenderImage executes it and applies
+ * the outline material in two passes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops every selected object at once.
+	/// </summary>
+	public static void UnselectAll()
+	{
+		if (OutlineSpriteRenderer.instance)
+		{
+			OutlineSpriteRenderer.instance.UnselectAllObjects();
+		}
+	}
+
 	public static void Add(OutlineSpriteEffect _obj)
 	{
 		if (OutlineSpriteRenderer.instance)
@@ -57,18 +69,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the object to the selection. Objects already selected stay outlined, and selecting
+	/// the same object twice changes nothing.
+	/// </summary>
 	private void SelectObject(GameObject _obj)
 	{
-		this.m_SelectedObject = _obj;
+		if (_obj == null || this.m_SelectedObjects.Contains(_obj))
+		{
+			return;
+		}
+		this.m_SelectedObjects.Add(_obj);
 		this.m_NeedRefresh = true;
 	}
 
 	/// <summary>
-	/// Clears the selection no matter which object is passed.
+	/// Removes only the given object from the selection; other selected objects keep their
+	/// outline. Passing an object that is not selected changes nothing.
 	/// </summary>
 	private void UnselectObject(GameObject _obj)
 	{
-		this.m_SelectedObject = null;
+		this.m_NeedRefresh = (this.m_SelectedObjects.Remove(_obj) || this.m_NeedRefresh);
+	}
+
+	private void UnselectAllObjects()
+	{
+		if (this.m_SelectedObjects.Count == 0)
+		{
+			return;
+		}
+		this.m_SelectedObjects.Clear();
 		this.m_NeedRefresh = true;
 	}
 
@@ -129,7 +159,7 @@
 	{
 		// If no buffer has been built yet, or there is nothing to outline, the frame is copied
 		// through unchanged.
-		if (this.CommandBuffer == null || (this.m_Objects.Count == 0 && this.m_SelectedObject == null))
+		if (this.CommandBuffer == null || (this.m_Objects.Count == 0 && this.m_SelectedObjects.Count == 0))
 		{
 			Graphics.Blit(src, dest);
 		}
@@ -188,11 +218,12 @@
 			}
 		}
 		commandBuffer.SetGlobalFloat("_SkeletonMask", 0f);
-		if (this.m_SelectedObject != null)
+		if (this.m_SelectedObjects.Count > 0)
 		{
 			// Ten mask materials are made on the first selection, and the array grows by one for
-			// each extra textured slot. Each draw gets its own material because the buffer runs
-			// later, so a shared material would carry only the last texture assigned.
+			// each extra textured slot across all selected objects. Each draw gets its own
+			// material because the buffer runs later, so a shared material would carry only the
+			// last texture assigned.
 			if (this.m_MaskMaterialsBuffer == null)
 			{
 				this.m_MaskMaterialsBuffer = new Material[OutlineSpriteRenderer.m_MaskMaterialsSize];
@@ -201,28 +232,47 @@
 					this.m_MaskMaterialsBuffer[k] = new Material(this.GreenMaskShader);
 				}
 			}
-			Renderer[] componentsInChildren = this.m_SelectedObject.GetComponentsInChildren<Renderer>();
 			int bufferIndex = 0;
 			commandBuffer.SetGlobalFloat("_Cutout", this.Cutout);
-			for (int l = 0; l < componentsInChildren.Length; l++)
-			{
-				Renderer childRenderer = componentsInChildren[l];
-				// Only enabled renderers on the selection layer are drawn, and only their slots
-				// that have a main texture; m is passed as the submesh index.
-				if (!(childRenderer == null) && childRenderer.enabled && this.IsValidLayer(childRenderer.gameObject))
+			this.m_DrawnRenderers.Clear();
+			for (int n = 0; n < this.m_SelectedObjects.Count; n++)
+			{
+				GameObject selectedObject = this.m_SelectedObjects[n];
+				if (selectedObject != null)
 				{
-					for (int m = 0; m < childRenderer.sharedMaterials.Length; m++)
+					this.DrawSelectedObject(commandBuffer, selectedObject, ref bufferIndex);
+				}
+			}
+			this.m_DrawnRenderers.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Adds the mask draws for one selected object. Renderers already drawn for another selected
+	/// object, as when both a parent and its child are selected, are skipped so each textured
+	/// slot is masked once.
+	/// </summary>
+	private void DrawSelectedObject(CommandBuffer commandBuffer, GameObject selectedObject, ref int bufferIndex)
+	{
+		Renderer[] componentsInChildren = selectedObject.GetComponentsInChildren<Renderer>();
+		for (int l = 0; l < componentsInChildren.Length; l++)
+		{
+			Renderer childRenderer = componentsInChildren[l];
+			// Only enabled renderers on the selection layer are drawn, and only their slots
+			// that have a main texture; m is passed as the submesh index.
+			if (!(childRenderer == null) && childRenderer.enabled && this.IsValidLayer(childRenderer.gameObject) && this.m_DrawnRenderers.Add(childRenderer))
+			{
+				for (int m = 0; m < childRenderer.sharedMaterials.Length; m++)
+				{
+					if (!(childRenderer.sharedMaterials[m] == null) && !(childRenderer.sharedMaterials[m].mainTexture == null))
 					{
-						if (!(childRenderer.sharedMaterials[m] == null) && !(childRenderer.sharedMaterials[m].mainTexture == null))
+						if (bufferIndex == this.m_MaskMaterialsBuffer.Length)
 						{
-							if (bufferIndex == this.m_MaskMaterialsBuffer.Length)
-							{
-								Array.Resize(ref this.m_MaskMaterialsBuffer, bufferIndex + 1);
-								this.m_MaskMaterialsBuffer[bufferIndex] = new Material(this.GreenMaskShader);
-							}
-							this.m_MaskMaterialsBuffer[bufferIndex].mainTexture = childRenderer.sharedMaterials[m].mainTexture;
-							commandBuffer.DrawRenderer(childRenderer, this.m_MaskMaterialsBuffer[bufferIndex++], m);
+							Array.Resize(ref this.m_MaskMaterialsBuffer, bufferIndex + 1);
+							this.m_MaskMaterialsBuffer[bufferIndex] = new Material(this.GreenMaskShader);
 						}
+						this.m_MaskMaterialsBuffer[bufferIndex].mainTexture = childRenderer.sharedMaterials[m].mainTexture;
+						commandBuffer.DrawRenderer(childRenderer, this.m_MaskMaterialsBuffer[bufferIndex++], m);
 					}
 				}
 			}
@@ -231,6 +281,16 @@
 
 	private void OnPreRender()
 	{
+		// A selected object destroyed without being unselected is dropped here, so its renderers
+		// leave the buffer and an empty selection falls back to the plain copy.
+		for (int i = this.m_SelectedObjects.Count - 1; i >= 0; i--)
+		{
+			if (this.m_SelectedObjects[i] == null)
+			{
+				this.m_SelectedObjects.RemoveAt(i);
+				this.m_NeedRefresh = true;
+			}
+		}
 		if (this.m_NeedRefresh)
 		{
 			this.m_NeedRefresh = false;
@@ -259,7 +319,9 @@
 
 	public float BlurSize = 1f;
 
-	private GameObject m_SelectedObject;
+	private List<GameObject> m_SelectedObjects = new List<GameObject>();
+
+	private HashSet<Renderer> m_DrawnRenderers = new HashSet<Renderer>();
 
 	private List<OutlineSpriteEffect> m_Objects = new List<OutlineSpriteEffect>();
 
